Resetting a persona's sync points is all or nothing: the marker saying its time has been synchronised in the lobby is wiped along with the per-level markers. A persona that stays in the same lobby for another level then looks as if it had never synchronised. Callers should be able to ask ResetSyncPoints to leave that one marker as it stands while everything else returns to its default. Existing calls without arguments must keep clearing everything.

The object holds two integer sync points that default to -1 and four boolean flags that default to false, and ResetSyncPoints writes all of those defaults back unconditionally. That is right when a persona is starting from nothing, but the six fields do not all describe the same span of time. LevelHasLoaded, GameInOutroFlow and SpawnedAllPlayers read as facts about one level, whereas TimeSynchronisedInLobby, going by its name, is a fact about the lobby. The method has no way to respect that difference.

The consequence shows with a persona that has finished a level: VehicleSelectionSyncPoint is 3, LevelHasLoaded is true and TimeSynchronisedInLobby is true. Today a reset gives -1, false and false. The first two are what the next level wants; the third throws away something that is probably still valid if the persona has not left the lobby. With the new option asking to keep the lobby flag, the same persona ends with -1, false and true. Without the option it still ends with -1, false and false.

I want this inside the reset rather than in the callers. The fields are public, so a caller could copy TimeSynchronisedInLobby beforehand and write it back afterwards, but each such caller would then need to know which field outlives a level, and would clear a value only to restore it. A second reset method with its own list of assignments is worse still: the comment in the body already warns that these values must follow the attribute defaults, and another copy would be one more place to forget. So there is one body, and the only conditional part is the assignment to the lobby flag.

For the signature I prefer an overload to an optional parameter on the existing method. The network manager calls ResetSyncPoints with no arguments, and that call must go on meaning a full reset. Keeping the parameterless method, forwarding false, leaves that call and any use of the method as a delegate alone. The one thing an overload can disturb is a lookup of the method by its name as a string, which is unlikely here but still worth checking.

Keeping has to mean not touching. If TimeSynchronisedInLobby is false when the caller asks to keep it, it stays false; the option never claims a synchronisation that did not happen. The field keeps its NetworkSignal_SyncPoints tag, so the kept value still belongs to the same group as the reset ones, and nothing about how that group is read or sent needs to change. The summary at the top of the file says a reset puts every field back, which would no longer hold for every call, so it has to mention the exception.

A test should set all six fields to non-default values and check three things: the parameterless call returns every one to its default, passing false does the same, and passing true resets five and leaves TimeSynchronisedInLobby true. A fourth case, passing true while the flag is already false, pins down that it remains false. Deciding which callers should start using the option is a separate matter, since it depends on when a persona really leaves its lobby.

@@ -2,7 +2,8 @@
  * Holds a persona's multiplayer synchronisation markers: two integer sync points that default to
  * -1 and four boolean flags that default to false. All six carry the NetworkSignal_SyncPoints
  * flag, so the data access system reads and sends them as one group. ResetSyncPoints puts every
- * field back to those same defaults.
+ * field back to those same defaults, unless the caller asks it to keep TimeSynchronisedInLobby,
+ * which describes the lobby rather than a single level and so can outlive the other five.
  */
 using UnityEngine;
 using Engine.DataAccessSystem;
@@ -41,7 +42,23 @@
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // System methods.
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Puts every field back to its declared default, TimeSynchronisedInLobby included.
+        /// </summary>
         public void ResetSyncPoints()
+        {
+            ResetSyncPoints(false);
+        }
+
+        /// <summary>
+        /// Puts the fields back to their declared defaults, optionally sparing the lobby flag. Use
+        /// this for a persona that stays in the same lobby while it moves on to another level.
+        /// </summary>
+        /// <param name="keepLobbyTimeSync">
+        /// True to leave TimeSynchronisedInLobby at whatever value it has now; false to reset it
+        /// together with the other fields.
+        /// </param>
+        public void ResetSyncPoints(bool keepLobbyTimeSync)
         {
             // These values mirror the defaults in the attributes above. If a default changes there
             // it must change here too, or a reset object and a freshly created one would disagree.
@@ -49,7 +66,13 @@
             VehicleSelectionSyncPoint = -1;
             LevelHasLoaded = false;
             GameInOutroFlow = false;
-            TimeSynchronisedInLobby = false;
+
+            // Keeping means not touching: a flag that was never set must not become true here.
+            if (!keepLobbyTimeSync)
+            {
+                TimeSynchronisedInLobby = false;
+            }
+
             SpawnedAllPlayers = false;
         }
     }
